The military tests only ever choose one amount of troops. The disband case always gives up two peasants, and the reinforcement case always sends every peasant. A screen that ignored the player's choice and used a fixed number, or simply sent everyone, would still pass. We want both jobs covered at more than one amount: disbanding a single peasant, a couple, and the whole stock, and reinforcing with only part of the peasants as well as all of them. What is checked today must stay checked.

Both tests drive a screen whose whole point is that the player picks a quantity, yet each picks only one. The disband test taps "+" twice, taps "Disband" and waits for the village's peasant count to reach 13. The reinforcement test taps one pixel inside the right end of the track bar, taps "Send" and waits for 0 peasants and one entry in the reinforcements list. Each shows that the screen works for its one amount, but not that the amount follows what the player chose.

That matters because the likely mistakes here are about the amount. If the disband screen always sent 2, the present wait for 13 would still succeed. If the reinforcement screen ignored its bar and always sent everyone, the present wait for 0 would succeed too. Neither fault can be told apart from correct behaviour, because each test's only input happens to match the faulty constant.

I turn both facts into theories instead of writing new test methods beside them. The route through sign-in, the map and the screens is the same whatever the amount is, so a second copy would duplicate long navigation just to vary one number. A loop inside one run would also be possible, but then each amount would start from what the previous one left behind, and a failure would not say which amount broke. With a theory every amount gets its own game run and its own name in the results. The price is three extra full runs, which I accept for this coverage.

For disbanding, the parameter is the number of peasants to give up. The test taps "+" that many times and expects 15 minus that number. With 2 it does exactly what it does now: two taps and a wait for 13. With 1 it waits for 14, which a screen fixed at two would never satisfy, since it would go to 13. With 15 it waits for 0, which covers giving up the whole stock and shows that the "+" button can reach the top of the range. I stop at 15 and do not tap beyond it, because I don't want to pin down what the screen does past its limit.

For reinforcing, a flag says whether everyone goes. When it is true, the tap stays one pixel inside the right end and the count must be 0, as today. When it is false, the tap lands in the middle of the bar. For a bar starting at x 100 and 200 wide, the first tap is at 299 and the second at 200. The vertical position is the bar's middle in both cases.

The middle tap needs care in what it asserts. The bar has to round a pixel position to a whole number of peasants, and I don't want the test to depend on whether that gives 4, 5 or 6 of the 10 the village starts with. So the partial case accepts anything from 1 to 9 left at home. This is still a real check: sending everyone leaves 0 and fails, and sending nobody leaves 10 and fails. Using the same pair of bounds for the full case, both 0, keeps one wait for both cases and leaves the existing check just as strict.

The comment at the bar has to change too, since it says the tap sends every peasant and that 0 are left, which holds only for one of the two cases. The steps after sending probably don't depend on how many peasants went, as they only need a reinforcement to dismiss, so I leave them alone and both cases run through them.

One assumption still has to be checked by running it: that a tap in the middle of the bar jumps to a middle value. The right-end tap already reaches the top in a single tap, so this is probably so. The method names stay, so anything selecting these tests by name still finds them, now with an argument for each case.

@@ -110,8 +110,13 @@
 			}, true, "--tutorial-stage=14", "--armies");
 		}
 
-		[Fact]
-		public void TroopsAreRecruitedAndDisbandedInTheVillage()
+		// One peasant, a couple, and all 15 that the village holds after recruiting: the number
+		// disbanded must be the number chosen.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(15)]
+		public void TroopsAreRecruitedAndDisbandedInTheVillage(int disbanded)
 		{
 			GameHarness.Run(game =>
 			{
@@ -136,22 +141,27 @@
 				// peasants, so 15 is those 10 plus the 5 recruited.
 				Assert.True(game.RunFramesUntil(() => village.m_numPeasants == 15, 3000), village.m_numPeasants.ToString());
 
-				// Its disband button, two taps on "+", Disband.
+				// Its disband button, a tap on "+" for each peasant to go, Disband.
 				game.RunFramesUntil(() => false, 60);
 				// Data 70 with empty text tells the disband button apart from other buttons with
 				// the same Data.
 				game.Tap(game.Controls().First(control => control is CustomSelfDrawPanel.CSDButton && control.Data == 70 && ((CustomSelfDrawPanel.CSDButton)control).Text.Text == ""));
 				Assert.True(game.RunUntilState("ScreenState_DisbandTroops"), game.StateName);
-				game.Tap("+");
-				game.Tap("+");
+				for (int i = 0; i < disbanded; i++)
+				{
+					game.Tap("+");
+				}
 				game.Tap("Disband");
-				// Two taps on "+" disband two peasants: 15 − 2 = 13.
-				Assert.True(game.RunFramesUntil(() => village.m_numPeasants == 13, 3000), village.m_numPeasants.ToString());
+				// Each tap on "+" disbands one peasant of the 15, so two taps leave 13.
+				Assert.True(game.RunFramesUntil(() => village.m_numPeasants == 15 - disbanded, 3000), village.m_numPeasants.ToString());
 			}, true, "--tutorial-stage=14", "--barracks");
 		}
 
-		[Fact]
-		public void TroopsReinforceAnotherVillageAndAreSentHome()
+		// Every peasant sent, and only a part of them: the number sent must follow the track bar.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TroopsReinforceAnotherVillageAndAreSentHome(bool everyone)
 		{
 			GameHarness.Run(game =>
 			{
@@ -172,11 +182,17 @@
 				game.RunFramesUntil(() => false, 60);
 				CustomSelfDrawPanel.CSDControl peasants = game.Controls().First(control => control is CustomSelfDrawPanel.CSDTrackBar);
 				// A tap one pixel inside the track bar's right end moves it to its top value,
-				// sending every peasant; the check below expects 0 left.
-				game.Tap(peasants.DrawRectangle.Right - 1, peasants.DrawRectangle.Y + peasants.DrawRectangle.Height / 2);
+				// sending every peasant; a tap in its middle sends only a part of them.
+				Rectangle bar = peasants.DrawRectangle;
+				int tapX = everyone ? bar.Right - 1 : bar.X + bar.Width / 2;
+				game.Tap(tapX, bar.Y + bar.Height / 2);
 				game.Tap("Send");
+				// With everyone sent, 0 are left. Otherwise some of the 10 go and some stay; how
+				// the bar rounds its middle is not pinned down here.
+				int fewestLeft = everyone ? 0 : 1;
+				int mostLeft = everyone ? 0 : 9;
 				WorldMap world = GameEngine.Instance.World;
-				Assert.True(game.RunFramesUntil(() => village.m_numPeasants == 0 && world.getReinforcementsArray().Count == 1, 3000), village.m_numPeasants.ToString());
+				Assert.True(game.RunFramesUntil(() => village.m_numPeasants >= fewestLeft && village.m_numPeasants <= mostLeft && world.getReinforcementsArray().Count == 1, 3000), village.m_numPeasants.ToString());
 
 				// Arrived, they are sent home from the units list.
 				game.Tap("Menu");
